The reset test promises that the helper deletes the data folder and then starts the program, but nothing checks that order. A helper that started the program first and deleted the folder afterwards would pass. The tests should fail when the started program can still find the old data folder, because a restarted application could otherwise pick up data that is about to vanish.

The script that MarkerProgram writes only echoes "started" into the marker file. The reset assertions then look at the world after RunHelper has returned: the caller has exited, at least 1000 ms have gone by, the folder does not exist, and the marker turns up. Each of these is a final state. None says what the disk looked like at the moment the program began, which is what matters to an application being restarted on a clean folder.

The only observer at the right moment is the started program itself, so I let it report. MarkerProgram takes an optional folder to watch, and the script tests for it with [ -d ] and writes "present" or "gone". Comparing file timestamps from the test would be weaker, since a deleted folder leaves no time of its own to compare with the marker. With no folder given, the script still writes "started", so a plain MarkerProgram() call gets the same marker text as before.

Once the text matters, the way the marker appears matters too. The shell creates the target of a redirect before echo writes to it, so a test that waits for the file to exist and reads it at once could find it empty. That is harmless while only existence is checked, but it would make a content check flaky. The script therefore writes to a neighbouring file ending in ".partial" and renames it with mv, so the marker is complete as soon as it exists. Both paths lie in the same folder, so this is a plain rename.

The other trap is a check that passes by luck. With a nearly empty folder, a helper that starts the program first might still finish deleting before the shell reaches its test. The new case fills the folder with 2000 small files so that the delete should take longer than the shell needs to start. This is a margin and not a proof: a wrong order could in principle slip through on an odd machine, but a correct helper cannot fail because of it. I use a live sleep of 1.5 seconds as the caller, because how a reset treats a process id that no longer exists is a separate question that I would have to check in the helper.

Take a helper that starts the program and then deletes. Under the present lines the marker holds "started", the folder is gone by the time the assertions run, and everything passes. Under the new lines the script finds the folder, the marker reads "present", and the comparison with "gone" fails. For a helper that deletes first, the marker reads "gone" and the case passes. I keep this as its own test beside the existing reset assertions, so that a failure points straight at the order and not at the waiting or the deletion.

@@ -40,12 +40,20 @@
             return p.ExitCode;
         }
 
-        // A program that records that it was started by writing a marker file.
-        private (string program, string marker) MarkerProgram()
+        // A program that records that it was started by writing a marker file. Given a folder to
+        // watch, it writes whether that folder was there when it ran: "present" or "gone".
+        private (string program, string marker) MarkerProgram(string watched = null)
         {
             string marker = Path.Combine(work, "started.txt");
             string program = Path.Combine(work, "restart.sh");
-            File.WriteAllText(program, "#!/bin/sh\necho started > '" + marker + "'\n");
+            string report = watched == null
+                ? "echo started"
+                : "if [ -d '" + watched + "' ]; then echo present; else echo gone; fi";
+            // The text goes to a second file that is then renamed, so the marker is complete as
+            // soon as it exists.
+            string partial = marker + ".partial";
+            File.WriteAllText(program,
+                "#!/bin/sh\n(" + report + ") > '" + partial + "'\nmv '" + partial + "' '" + marker + "'\n");
             File.SetUnixFileMode(program, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             return (program, marker);
         }
@@ -78,6 +86,23 @@
         }
 
         [Fact]
+        public void ResetStartsTheProgramOnlyOnceTheFolderIsGone()
+        {
+            string data = Path.Combine(work, "data");
+            var (program, marker) = MarkerProgram(data);
+            Directory.CreateDirectory(data);
+            // Enough files that the delete should outlast the start of a shell, so a program
+            // started too early still finds the folder.
+            for (int i = 0; i < 2000; i++) File.WriteAllText(Path.Combine(data, i + ".txt"), "x");
+            using var caller = Process.Start(new ProcessStartInfo("sleep", "1.5") { UseShellExecute = false });
+
+            RunHelper("-reset", caller.Id.ToString(), program, data);
+
+            Assert.True(WaitFor(marker));
+            Assert.Equal("gone", File.ReadAllText(marker).Trim());
+        }
+
+        [Fact]
         public void SwitchWorkspaceStartsTheProgramAndDeletesNothing()
         {
             var (program, marker) = MarkerProgram();
